When the aneroid barometer profile editor loads its stability and averaging settings, a number in the configuration file that cannot be read is silently ignored. The profile then keeps whatever value it already held, although a missing entry takes the documented default. An operator can end up calibrating with a stability limit that is neither in the file nor the default. Every numeric stability and averaging setting should take its usual default when its text is not a number, exactly as when the entry is missing. Readable values, existing defaults, on/off settings and environment alarm limits must behave as they do today.

The initializer reads each numeric stability setting as text and then branches. Empty text takes the else branch and assigns a default. Non-empty text is handed to a parser, and the property is assigned only if the parse succeeds. There is no path for text that is present but unreadable, so in that case nothing is assigned and the property keeps its earlier content.

That gap matters because these values steer the calibration itself. StabilityParameter, the two deviation parameters, LimitDataSize and LimitCollectionTime probably decide when a pressure reading counts as settled, and the temperature and averaging values probably play similar parts. A leftover number there is hard to notice, since the editor raises no complaint while it loads.

Suppose the file holds "abc" for StabilityParameter and the profile already carries 2. Today the text is non-empty, so the else branch is skipped, the conversion presumably fails, and the profile stays at 2. If the key were missing, the same profile would get 0.5. With the new behaviour both cases give 0.5, and a readable "0.2" gives 0.2 before and after.

The integer settings show the same thing. With "9.5" under LimitDataSize, int.TryParse returns false, so a profile holding 20 remains at 20, while an absent key gives 9. I want "9.5" to give 9 as well. A proper "12" still gives 12, because the integer parsing call itself does not change.

One could argue that keeping the earlier value is a kindness to a profile that was saved with its own settings. The present code does not follow that idea, though: an absent key already overwrites the profile with the default, whatever it held. Since the file wins even when it says nothing, it is odd for a damaged entry to be the one case where the old value survives.

The smallest repair would be a second else inside every block, repeating the default. That means eight defaults each written twice, and the two copies can drift apart later. The cause here is that the fallback hangs on the emptiness test rather than on whether a value was obtained, so I prefer to move the decision into one place per number type, where absence and failure share a single exit.

So I plan two small private readers, one for doubles and one for integers. Each takes the file path, the key and the default, and always returns a value to assign. Both read from JUDGESTABLE_SECTION, because all eight keys live there, which keeps the calls short. They can be static since they need no state from the view model.

I considered making one generic reader with a parser passed in. With only two number types that adds more machinery than it saves, and DataConverter.ICStringToDouble and int.TryParse differ enough in what they accept that I would rather see each named plainly. The double reader keeps the emptiness check before the conversion, because how ICStringToDouble treats null would still have to be checked. int.TryParse simply returns false for null or empty text, so the integer reader needs no separate test.

The double reader also refuses NaN. I would have to check whether ICStringToDouble accepts such text, but if it does, a limit of NaN makes every less-than or greater-than comparison against it false, and it is literally not a number. Treating it as unreadable fits the wanted rule. I do not add limits on sign or size: a zero or negative value that parses today is still taken, because deciding what is sensible for each setting is a separate question.

The defaults must stay exactly where they are in value: 0.5 for StabilityParameter, 1 for AllowDeviationParameter, 0.5 for NegativeAllowDeviationParameter, 9 for LimitDataSize and 3 for LimitCollectionTime. The temperature and averaging settings go on using the defaults the profile itself supplies. Those default properties are now read even when the file has a good value, which is a slight difference in evaluation, but they are probably plain getters with no side effects.

The on/off settings stay out of this. IsEnableNegativeAllowDeviationParameter treats anything other than "1" as false, so it never leaves an old value behind when text is present. IsPressureReferenceAverageValue keeps the profile's flag when the key is absent, which is a deliberate difference that I have no reason to disturb. Both still use the shared judgeStableSetting variable, so that variable remains.

The environment alarm limits also keep their present handling. They warn about room conditions rather than decide how a reading is judged, and the request leaves them alone on purpose. Because the old comment on numeric keys spoke as if one pattern covered everything, its replacement says which keys follow the new rule and that the alarm limits differ. The general remark about the file also has to change, since it speaks of a default coded in a branch and these settings no longer have branches of their own.

Nothing changes for callers in how the view model is used. The profile window's view model creates it from the test configuration alone, and that construction is not involved. The section and key names are the same, so existing configuration files load as before unless one of these entries is unreadable. The value shown in the editor will then be the default, and an operator who saves probably replaces the damaged text with it.

A test should start from a profile holding values different from every default, then initialize it against a file with unreadable text under each of the eight keys and expect the eight defaults. Starting from distinct values is what exposes the present fault, since a fresh profile might happen to match. Companion cases should use missing keys, readable numbers, "9.5" for an integer key and "NaN" for a double key. One more case should place unreadable text in an alarm limit and confirm that the profile's own value survives.

@@ -317,7 +317,7 @@
                 AneroidBarometerInfo.DefaultTemperatureUnitString);
 
             // Every read below comes from this one file. A null or empty result from ReadINIValue
-            // is treated as an absent key and falls back to the default coded in that branch.
+            // is treated as an absent key. Most keys then take the default given at their own read.
             string filePath = Path.Combine(Cal2FileSystem.Instance.CalibrationConfigPath, ANEROIDBAROMETER_CALIBRATION_CONFIG_FILENAME);
 
             //判断稳定部分
@@ -344,34 +344,11 @@
                 profile.IsReferenceJudgeStable = true;
             }
 
-            // Numeric keys follow one pattern: an absent key takes the default, 0.5 here. A
-            // non-empty value that ICStringToDouble rejects leaves the property at whatever the
-            // profile already held, not at the default.
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "StabilityParameter");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                double result = double.NaN;
-                if (DataConverter.ICStringToDouble(judgeStableSetting, out result))
-                    profile.StabilityParameter = result;
-            }
-            else
-            {
-                profile.StabilityParameter = 0.5;
-            }
-
-            // Default allowed deviation is 1 when the key is absent, with the same keep-previous
-            // behaviour on unparsable text.
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "AllowDeviationParameter");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                double result = double.NaN;
-                if (DataConverter.ICStringToDouble(judgeStableSetting, out result))
-                    profile.AllowDeviationParameter = result;
-            }
-            else
-            {
-                profile.AllowDeviationParameter = 1;
-            }
+            // Numeric stability and averaging keys share one rule: an absent key and unparsable
+            // text both take the default passed here. The environment alarm limits further down
+            // differ, because unparsable text there keeps the value the profile already held.
+            profile.StabilityParameter = ReadJudgeStableDouble(filePath, "StabilityParameter", 0.5);
+            profile.AllowDeviationParameter = ReadJudgeStableDouble(filePath, "AllowDeviationParameter", 1);
 
             // Boolean keys use the same "1"-only rule as IsReferenceJudgeStable, with false when
             // absent.
@@ -381,45 +358,9 @@
             else
                 profile.IsEnableNegativeAllowDeviationParameter = false;
 
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "NegativeAllowDeviationParameter");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                double result = double.NaN;
-                if (DataConverter.ICStringToDouble(judgeStableSetting, out result))
-                    profile.NegativeAllowDeviationParameter = result;
-            }
-            else
-            {
-                profile.NegativeAllowDeviationParameter = 0.5;
-            }
-
-
-            // Integer keys use int.TryParse under the current culture. An absent key gives 9 here,
-            // while text such as "9.5" fails to parse and keeps the previous value.
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "LimitDataSize");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                int result;
-                if (int.TryParse(judgeStableSetting, out result))
-                    profile.LimitDataSize = result;
-            }
-            else
-            {
-                profile.LimitDataSize = 9;
-            }
-            // An absent key defaults to 3, and unparsable text again keeps the profile's earlier
-            // value.
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "LimitCollectionTime");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                int result;
-                if (int.TryParse(judgeStableSetting, out result))
-                    profile.LimitCollectionTime = result;
-            }
-            else
-            {
-                profile.LimitCollectionTime = 3;
-            }
+            profile.NegativeAllowDeviationParameter = ReadJudgeStableDouble(filePath, "NegativeAllowDeviationParameter", 0.5);
+            profile.LimitDataSize = ReadJudgeStableInt(filePath, "LimitDataSize", 9);
+            profile.LimitCollectionTime = ReadJudgeStableInt(filePath, "LimitCollectionTime", 3);
 
             // This flag has no else branch, so an absent key leaves the profile's current setting
             // unchanged rather than resetting it.
@@ -503,29 +444,8 @@
 
             // The two temperature-stability values fall back to defaults supplied by the profile
             // itself, not to constants in this method.
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "TemperatureStableLimit");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                double result = double.NaN;
-                if (DataConverter.ICStringToDouble(judgeStableSetting, out result))
-                    profile.TemperatureStableLimit = result;
-            }
-            else
-            {
-                profile.TemperatureStableLimit = profile.TemperatureStableLimitDefault;
-            }
-
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "TemperatureStableLong");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                double result = double.NaN;
-                if (DataConverter.ICStringToDouble(judgeStableSetting, out result))
-                    profile.TemperatureStableLong = result;
-            }
-            else
-            {
-                profile.TemperatureStableLong = profile.TemperatureStableLongDefault;
-            }
+            profile.TemperatureStableLimit = ReadJudgeStableDouble(filePath, "TemperatureStableLimit", profile.TemperatureStableLimitDefault);
+            profile.TemperatureStableLong = ReadJudgeStableDouble(filePath, "TemperatureStableLong", profile.TemperatureStableLongDefault);
 
             // No else branch here either: an absent key keeps the profile's existing averaging
             // flag.
@@ -533,17 +453,7 @@
             if (!string.IsNullOrEmpty(judgeStableSetting))
                 profile.IsPressureReferenceAverageValue = judgeStableSetting == TRUE_VALUE ? true : false;
 
-            judgeStableSetting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, "PressureRefValueAverageLong");
-            if (!string.IsNullOrEmpty(judgeStableSetting))
-            {
-                double result = double.NaN;
-                if (DataConverter.ICStringToDouble(judgeStableSetting, out result))
-                    profile.PressureRefValueAverageLong = result;
-            }
-            else
-            {
-                profile.PressureRefValueAverageLong = profile.PressureRefValueAverageLongDefault;
-            }
+            profile.PressureRefValueAverageLong = ReadJudgeStableDouble(filePath, "PressureRefValueAverageLong", profile.PressureRefValueAverageLongDefault);
             // The business type is chosen in this order: a non-zero integer from the INI file,
             // then the configuration's BusinessTypeID, then Verification. For example, "0" or
             // "abc" in the file skips to the configuration, and a configuration without an ID ends
@@ -570,6 +480,30 @@
 
             if (TestItemPointProfileList != null)
                 SelectedTestItem = TestItemPointProfileList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a number from the JudgeStable section. An absent key, unparsable text and NaN all
+        /// give defaultValue.
+        /// </summary>
+        private static double ReadJudgeStableDouble(string filePath, string key, double defaultValue)
+        {
+            string setting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, key);
+            double result = double.NaN;
+            if (!string.IsNullOrEmpty(setting) && DataConverter.ICStringToDouble(setting, out result) && !double.IsNaN(result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Integer counterpart, parsed under the current culture. Text such as "9.5" does not
+        /// parse and gives defaultValue, as an absent key does.
+        /// </summary>
+        private static int ReadJudgeStableInt(string filePath, string key, int defaultValue)
+        {
+            string setting = INIFile.ReadINIValue(filePath, JUDGESTABLE_SECTION, key);
+            int result;
+            return int.TryParse(setting, out result) ? result : defaultValue;
         }
 
         /// <summary>
